A callout's leader line and accent bar usually run outside the element's own rectangle, but AdjustableShape gives no way to find out how far. Code that reserves room, clips or decides what to repaint around a callout only knows the element's position and size, so it can cut the leader off. Callers should be able to call FullBounds() on an AdjustableShape, before or after drawing, and get the unrotated rectangle covering the box, the leader and the bar for the element's current adjustments. Line thickness need not be counted. What Draw produces must stay the same.

Draw works out a RectangleF called bounds from the element's truncated X, Y, Width and Height, and hands it to the renderer. That rectangle is only the box. The vertices table has points beyond the four corners: five of its ten entries carry coordinates encoded as IntMinimum plus a small number, which stand for values taken from the adjustments. With the default adjustValues of -10080, 24300, -3600, 4050, -1800 and 4050, some of those points land to the left of the box and one lands below it. Nothing in the class tells a caller that.

The need comes from the adjustments being known only in the middle of Draw. They are read after the canvas has been prepared and its smoothing mode switched, then go straight into a ShapeGeometry. A caller that wants the real extent would have to read the adjustments itself and repeat knowledge of the vertex table. Both CellPainter files build an AdjustableShape from a canvas, a position and a shape, so a question put to that same object is the natural fit, and it has to work without drawing anything first.

I want the answer to come from the vertices table rather than from a handwritten list of adjust slots. A formula such as the minimum of the first, third and fifth adjust values would be shorter, but it would be a second description of the shape that could drift from the first. Walking the table covers the box, the three leader points and the two ends of the bar in one pass, and a point added to the table later is picked up without further thought.

For that I need to turn a table coordinate into a plain number. Anything below IntMinimum plus the length of adjustValues is an encoded reference, and its offset from IntMinimum is the slot; anything else is already a coordinate. I compare before subtracting, because subtracting IntMinimum from an ordinary value such as 21600 would overflow an int. This relies on the first six formulas handing on the six adjust values in order, so I record that dependency in the comment on the static constructor, where somebody changing the tables would meet it.

Take an element at 100, 50 with a width of 200 and a height of 100 and no adjustments, on a fresh instance. Today the only rectangle available is that one, ending at 300 on the right and 150 at the bottom. The first leader point is at -10080, 24300 in table units, which scales to about 6.67 across and 162.5 down. FullBounds therefore gives a left edge of about 6.67, a top of 50, a right edge of 300 and a bottom of 162.5. The bar at -1800 sits at about 83.33 across, so it is already inside that extent.

The other case is a leader that never leaves the box. For an element at 0, 0 that is 100 by 100, with all six values at 5400, every adjusted point lies at 25 across, and the result is exactly 0, 0, 100, 100. I start the four edges from the truncated element rectangle and only ever widen them, so float rounding in the scaling cannot make the answer smaller than the box. The multiplication is done in float as well, which keeps a large width times a large adjust value from overflowing an int.

Reading the adjustments has to be shared, or Draw and FullBounds could disagree. I give the existing block its own method and call it from Draw at the same point as before, after the smoothing mode has been set, so the sequence of canvas calls is unchanged. The truncation moves into a small helper too. It returns a Rectangle whose integer members go into the ShapeRenderer6 constructor in place of the four locals, and the conversion to RectangleF gives the renderer the same bounds as today.

One existing trait needs its comment corrected. When the element has no adjustments, adjustValues is left as it is, so values stored earlier survive. I keep that behaviour, because changing it would alter what a repeated Draw shows. FullBounds now stores values in the same way, so the field's comment has to mention both.

I leave two things out on purpose and say so in the method's comment. The angle is applied by the renderer through AssignAngle, and the pivot it uses is probably the middle of the box but would have to be checked, so the result describes the shape before rotation. The line width is also excluded; a caller that wants to clip tightly can add its own margin.

A test should pin down the two worked examples, a fractional position such as 10.9 that truncates to 10, and an adjustment that pushes a point past the right or top edge. It should also call FullBounds before Draw and again afterwards on the same element and expect the same rectangle, and check that asking for it makes no call on the canvas.

@@ -4,7 +4,8 @@
  * instance's adjustValues and packs them into a ShapeGeometry together with the static tables,
  * which the static constructor builds once. It hands that geometry to a ShapeRenderer6 and then
  * calls the base RenderShape. Anti-aliasing is on for the whole drawing, and the previous
- * smoothing mode is put back afterwards.
+ * smoothing mode is put back afterwards. FullBounds reports, without drawing, the area the vertices
+ * cover once the adjust values are applied, which can reach outside the element.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
   internal class AdjustableShape : ElementRenderer {
     internal const int IntMinimum = unchecked((int)0x80000000);
     /// <summary>
-    /// Holds the same six defaults Draw starts from; Draw replaces it only when the element has
-    /// adjustments, so with none it keeps whatever an earlier Draw stored.
+    /// Holds the same six defaults ReadAdjustments starts from; that method replaces it only when the
+    /// element has adjustments, so with none it keeps whatever an earlier Draw or FullBounds stored.
     /// </summary>
     private int[] adjustValues = new[] {-10080, 24300, -3600, 4050, -1800, 4050};
     private static readonly Point[] vertices; 
@@ -23,16 +24,11 @@
     private static readonly ShapeGuide[] formulas;
     private static readonly PointPair[] textRectangles;
     internal AdjustableShape(Canvas context,float x,float y,DiagramShape shape):base(context,x,y,shape) {}
-    internal override void Draw() {
-      // Position and size are truncated to whole units, so 10.9 becomes 10.
-      int x = (int)element.X();
-      int y = (int)element.Y();
-      int width = (int)element.Width();
-      int height = (int)element.Height();
-      RectangleF bounds = new RectangleF(x,y,width,height);
-      canvas.PrepareDrawing();
-      SmoothingMode smoothingMode = canvas.SmoothingMode();
-      canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+    // Position and size are truncated to whole units, so 10.9 becomes 10.
+    private Rectangle ElementFrame() {
+      return new Rectangle((int)element.X(),(int)element.Y(),(int)element.Width(),(int)element.Height());
+    }
+    private void ReadAdjustments() {
       if(element.GeometryInfo.Adjustments.Count > 0) {
         var properties = element.GeometryInfo.Adjustments;
         int adjust1 = -10080;
@@ -60,13 +56,46 @@
         }
         adjustValues = new[] {adjust1,adjust2,adjust3,adjust4,adjust5,adjust6};
       }
+    }
+    /// <summary>
+    /// Returns the rectangle that covers the box, the leader line and the accent bar for the
+    /// element's current adjustments. The element's angle and the line width are not included.
+    /// </summary>
+    internal RectangleF FullBounds() {
+      ReadAdjustments();
+      Rectangle frame = ElementFrame();
+      float left = frame.Left;
+      float top = frame.Top;
+      float right = frame.Right;
+      float bottom = frame.Bottom;
+      foreach(Point vertex in vertices) {
+        float x = frame.X+(float)frame.Width*ResolveCoordinate(vertex.X)/21600;
+        float y = frame.Y+(float)frame.Height*ResolveCoordinate(vertex.Y)/21600;
+        left = Math.Min(left,x);
+        top = Math.Min(top,y);
+        right = Math.Max(right,x);
+        bottom = Math.Max(bottom,y);
+      }
+      return RectangleF.FromLTRB(left,top,right,bottom);
+    }
+    // IntMinimum plus n stands for adjust value n; any other coordinate is taken as it is.
+    private int ResolveCoordinate(int coordinate) {
+      return coordinate < IntMinimum+adjustValues.Length ? adjustValues[coordinate-IntMinimum] : coordinate;
+    }
+    internal override void Draw() {
+      Rectangle frame = ElementFrame();
+      RectangleF bounds = frame;
+      canvas.PrepareDrawing();
+      SmoothingMode smoothingMode = canvas.SmoothingMode();
+      canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+      ReadAdjustments();
       ShapeGeometry geometry = new ShapeGeometry(vertices,segmentInfo,formulas,adjustValues,textRectangles,21600,21600,Int32.MinValue,Int32.MinValue,connectionSites);
       // This runs before the renderer is constructed because the renderer takes the handle color
       // as a constructor argument.
       if(element.Handles().IsAutomatic()) {
         element.Handles().SetColor(Color.White);
       }
-      ShapeRenderer6 renderer = new ShapeRenderer6(ShapeKind6.AccentBorderCallout2,x,y,width,height,element.Spacing().GetColor(),element.Spacing().GetWidth(),element.Handles().GetColor(),geometry);
+      ShapeRenderer6 renderer = new ShapeRenderer6(ShapeKind6.AccentBorderCallout2,frame.X,frame.Y,frame.Width,frame.Height,element.Spacing().GetColor(),element.Spacing().GetWidth(),element.Handles().GetColor(),geometry);
       renderer.AssignAngle((float)element.Angle());
       renderer.Render(canvas,element,bounds);
       base.RenderShape();
@@ -76,7 +105,8 @@
     /// <summary>
     /// Runs once for the type, so every instance shares these tables. The four literal connection
     /// sites are the edge midpoints of the 21600 square, and the text rectangle covers the whole
-    /// square.
+    /// square. The first six formulas hand on the six adjust values in order; ResolveCoordinate
+    /// relies on that.
     /// </summary>
     static AdjustableShape() {
       vertices = new[] {new Point(0,0),new Point(21600,0),new Point(21600,21600),new Point(0,21600),new Point(0,0),new Point(IntMinimum,IntMinimum+1),new Point(IntMinimum+2,IntMinimum+3),new Point(IntMinimum+4,IntMinimum+5),new Point(IntMinimum+4,0),new Point(IntMinimum+4,21600)};
